The spline tests only ever add interior anchors from left to right, so nothing shows that the curve is the same when the anchors arrive in another order. The tone curve's users can place points in any order. There is also no check that plain straight curves, identity and inversion, come out exactly. The refusal case covers only the low end level and never draws the curve after a refusal. I want tests that cover anchor order, the exact straight curves, the refusal at the high end, and a drawn curve that still meets the accepted point after refusals.

The `Curve` helper copies what the tone curve does. It moves points 0 and 1 to the first and last anchor pairs and then adds the interior pairs with `AddPoint` in the order they appear in the argument list. Each test therefore feeds the spline its anchors sorted by input level. The refusal test shows that the spline rejects a second point on a level that is already taken (rc 12) and a point on the 0 level (rc 2). That suggests the spline keeps its points ordered. The test name says "PointsKeepTheirOrder", but no test puts anchors in out of order and checks that the result does not depend on that.

A user dragging points on the tone curve can drop one to the left of an existing point at any time. If the spline appended points instead of inserting them in order, such a curve would be wrong. No current case would catch that. This is the main gap I want to close.

I will give the helper an option rather than writing a second copy of its body. A new overload takes a flag and the anchor array. When the flag is set, it adds the interior pairs from the last one back to the first. The existing `Curve(params int[] xy)` delegates to it with the flag off, so every current call behaves exactly as before. Overload resolution is safe. The existing calls pass only ints, and those cannot bind to the `bool` first parameter. A call with `true` and an array can only bind to the new overload.

The loop now counts interior pairs, `(xy.Length - 4) / 2`, and maps each step to a pair index `2 + 2 * k`. Here k runs forward, or backward when reversed. With four values, such as `Curve(20, 10, 220, 210)`, the count is 0 and nothing is added, the same as today. For `{ 0, 0, 64, 128, 128, 96, 192, 160, 255, 255 }` the count is 3. Forward order adds (64,128), (128,96), (192,160). Reversed order adds (192,160), (128,96), (64,128). The new test asserts that both runs give identical 256-entry arrays, which pins down order independence over the whole curve and not just at the anchors.

Next I want exact straight curves. The first test already shows that two anchors give a straight line: (20,10) to (220,210) gives 60 at level 70. With slope 1 and slope -1 there is no rounding, so `Curve(0, 0, 255, 255)` should give `i` at every level `i`, and `Curve(0, 255, 255, 0)` should give `255 - i`. For example, level 100 should give 100 and 155. Checking all 256 entries of both makes sure the flat-outside logic and the interpolation agree at the very ends too.

The refusal block checks only the 0 level for the "end level" case. Its own comment says any end level is refused, so I add the 255 level and expect the same rc 2. The points that `Init` sets up are probably (0,0) and (255,255), since the helper moves points 0 and 1 to the end anchors. A point at 255 therefore sits on an occupied end level.

After the refusals, the block never asks for the curve. A refusal that half-inserted a point or shifted the accepted one would go unnoticed. I draw the curve from the same spline and require `GetCurve` to return 0 and the curve to pass through the accepted anchor, giving 50 at level 100. This matches the "passes through anchors" behaviour the first test establishes.

All of these changes add checks and none loosens an existing one. `Curve` keeps its name and behaviour, and every existing assertion stays as it is. The new code calls only members the file already uses: `Init`, `AddPoint`, `GetCurve` and the xunit asserts.

@@ -13,6 +13,12 @@
         /// <summary>As ToneCurve.UpdateDispCurve: the end anchors move points 0 and 1, the others are added.</summary>
         private static int[] Curve(params int[] xy)
         {
+            return Curve(false, xy);
+        }
+
+        /// <summary>As Curve, with the option of adding the interior anchors from the last one back to the first.</summary>
+        private static int[] Curve(bool interiorReversed, int[] xy)
+        {
             int[] curve = new int[256];
             using (ARWinSpline spline = new ARWinSpline())
             {
@@ -20,8 +26,10 @@
                 spline.Init(256, 256);
                 spline.MovePoint(0, xy[0], xy[1]);
                 spline.MovePoint(1, xy[xy.Length - 2], xy[xy.Length - 1]);
-                for (int i = 2; i < xy.Length - 2; i += 2)
+                int interior = (xy.Length - 4) / 2;
+                for (int n = 0; n < interior; n++)
                 {
+                    int i = 2 + 2 * (interiorReversed ? interior - 1 - n : n);
                     spline.AddPoint(xy[i], xy[i + 1], out rc);
                     Assert.Equal(0, rc);
                 }
@@ -45,6 +53,27 @@
         }
 
         [Fact]
+        public void StraightCurvesFollowTheirLine()
+        {
+            // Identity and inversion: every level lands exactly on the line between the end anchors.
+            int[] identity = Curve(0, 0, 255, 255);
+            int[] inverse = Curve(0, 255, 255, 0);
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(i, identity[i]);
+                Assert.Equal(255 - i, inverse[i]);
+            }
+        }
+
+        [Fact]
+        public void AnchorOrderDoesNotChangeTheCurve()
+        {
+            // Interior anchors added right to left give the same curve as left to right.
+            int[] xy = { 0, 0, 64, 128, 128, 96, 192, 160, 255, 255 };
+            Assert.Equal(Curve(xy), Curve(true, xy));
+        }
+
+        [Fact]
         public void CurveIsClampedAndPointsKeepTheirOrder()
         {
             // A steep swing makes the spline undershoot past (20,0); the curve is held at 0.
@@ -63,6 +92,13 @@
                 Assert.Equal(12, rc);
                 spline.AddPoint(0, 80, out rc);
                 Assert.Equal(2, rc);
+                spline.AddPoint(255, 80, out rc);
+                Assert.Equal(2, rc);
+
+                // The refused points leave the accepted one in place.
+                int[] curve = new int[256];
+                Assert.Equal(0, spline.GetCurve(curve));
+                Assert.Equal(50, curve[100]);
             }
         }
     }
